The tip-action panel and the camera button in game scenes are animated with fire-and-forget tweens that nothing keeps track of. If the panel is shown and then hidden before the first slide ends, both slides run at once and fight over its position and rotation. Asking twice for the same state restarts the slide. An earlier icon load that finishes late can overwrite a newer icon. The camera pulse can be started twice and is never stopped. Tweens and pending loads also outlive a destroyed scene. The panel should always finish in the state it was last asked for. Callers should be able to react when the slide ends, and all of this animation should stop cleanly with the scene.

Right now `ShowTipAction(bool isShow)` builds a new `DOTween.Sequence()` on every call. Each sequence has an anchored-position tween and a local-rotation tween of 0.2 seconds, and its `OnComplete` lambda is empty. Nothing stores the sequence. Nothing kills a sequence that is still running, and nothing remembers whether the panel is in or out. Two sequences can therefore run together on the same `RectTransform`. Which one wins on a given frame depends on DOTween's update order, not on which call came last.

Here is a concrete case with a stored `_tipActionPos` of (0, 50). Showing writes toward (-90, 50) and 22 degrees. Hiding again 0.1 seconds later starts a second sequence from about (-45, 50) toward (0, 50) and -22 degrees. For the next 0.1 seconds both tweens write the position every frame, and the panel jitters. At 0.2 seconds the show sequence finishes and stops writing. The hide sequence then carries on until 0.3 seconds. The end state happens to be right here. During the overlap, though, the panel visibly stutters. With the calls in the other order and different timings, the show tween can be the one that writes last on the final frames.

The empty `OnComplete` bodies suggest someone meant to hook something there. Today a caller that wants to do something when the panel has fully slid in has no way to know when that is.

The icon has a related weakness. `SetTipActionIcon` asks `ResManager.Instance.LoadAsset` for a sprite, and the callback writes into `_tipAction.Find("Icon")` whenever it arrives. Suppose two calls are made in quick succession and the first load finishes after the second. The older sprite then replaces the newer one. Scenes call it with formats such as "Beard/Icon/{0}/Scissors.png" and "Leg/Icon/{0}/Soap.png". If a scene later switches icons while a load is still pending, the wrong tool can end up showing. The same callback can also fire after the scene has been torn down. At that point `_tipAction` is a destroyed object, and `Find` on it throws.

`BtnCameraEffect` starts `DOScale` toward 1.3 with `SetLoops(-1, LoopType.Yoyo)` and drops the returned tweener. A second call stacks another infinite loop on the same transform, and no code in the class can stop the pulse or reset the button's scale. When the scene is destroyed, the loop and any tip-action sequence live on in DOTween until DOTween notices the targets are gone.

My plan is to give the class a small amount of state. It keeps the running tip-action `Sequence`, a flag saying whether the panel has been asked for any state yet, the last requested state, and the callbacks waiting for the running slide. It also keeps the camera tweener and the scale the button had before the pulse started, plus the icon path requested most recently.

`ShowTipAction` keeps its one required parameter and gains an optional `System.Action onComplete = null`. Every existing call with a single bool still compiles and behaves as before for a single call.

The core rule is as follows. If the panel is already in the requested state or moving toward it, the slide is not restarted. In that case the callback is queued behind the running sequence, or invoked at once if nothing is running. A request in the other direction kills the running sequence where it stands, drops the callbacks that were waiting for the abandoned slide, and starts the new slide from the panel's current position.

I drop those callbacks rather than invoke them because the move they were waiting for never completes. Calling "shown" handlers while the panel slides back out would be wrong.

The first call always animates. This matters because the initial rotation of the panel is whatever the scene set up, not -22 degrees. If a scene calls `ShowTipAction(false)` at startup to settle it, that call must still turn the panel to -22. That is why the "has a state" flag exists, separate from the shown flag.

I considered simply calling `DOTween.Kill(_tipAction)` before each slide instead of storing the sequence. That would kill tweens by target, but both tweens are nested inside the sequence, and the sequence itself has no target set. It would also not let me tell "already sliding this way" apart from "needs a new slide". Keeping the `Sequence` reference is explicit and cheap, and it lets me check `IsActive()` in case something else, such as a global kill on scene change, has already disposed of it.

The two branches of the old method differ only in target position and angle. So the new version computes `targetPos` and `targetAngle` once and builds one sequence, which removes the duplication. One consequence of killing mid-slide is that the reverse slide still takes the full 0.2 seconds over a shorter distance. That matches how the code already times things, and I keep it rather than scaling the duration. Replaying the earlier example: show at time 0 and hide at 0.1. The show sequence is killed near (-45, 50), and a single hide sequence moves the panel to (0, 50) and -22 degrees, finishing at 0.3 seconds. Nothing fights over the position. Two consecutive `ShowTipAction(true)` calls now produce one slide instead of two.

For the icon, I record the requested path in a field before starting the load. The callback returns early unless its path still equals the latest request and `_tipAction` is still alive. Unity's overloaded null comparison treats a destroyed object as null, so it covers that case too. If the same path is requested twice, both callbacks match and both set the same sprite, which is harmless. Take "Leg/Icon/2/Soap.png" requested first and another path second, with the first arriving last. Today the soap sprite ends up visible. With the path check it is ignored. The `_hasInitTipAction` opacity handling stays exactly as it is.

For the camera button, `BtnCameraEffect` first calls a new public `StopBtnCameraEffect`. When a pulse is running, that method kills it and puts back the scale captured before it started. `BtnCameraEffect` then records the current scale and starts the loop again. A repeated call therefore restarts one clean pulse from the original scale instead of stacking loops. The comment saying the loop runs forever needs to say "until stopped". The file header also needs a clause about one slide at a time and cleanup.

Cleanup goes in a new `protected virtual void OnDestroy`. It kills the tip-action sequence, clears the waiting callbacks, stops the camera pulse and clears the pending icon path, so late loads become no-ops. I deliberately leave `_instance` alone. Other code, such as the drag handler calling `GameSceneManager._instance.ShowShop()`, relies on it, and the next scene's `Start` replaces it anyway. Nulling it could turn a harmless late call into an exception. One thing still has to be checked: a subclass or `BaseSceneManager` may already declare its own `OnDestroy`. If so, that method should become an override that calls the base one, or this cleanup will not run for that scene.

I also expose a read-only `IsTipActionShown` property that reports the last requested state. It lets scene code avoid sending redundant requests and lets tests observe the state without reading positions.

Tests should pin down several things. Show followed by show produces one running sequence, and a callback passed to the second call fires once when the first slide completes. Show followed quickly by hide ends at `_tipActionPos` with -22 degrees, and the show callback never fires. A first hide call still rotates the panel. An icon load that resolves after a newer request does not change the sprite. Calling `BtnCameraEffect` twice leaves exactly one active loop, and stopping it restores the original scale.

@@ -3,7 +3,7 @@
  * its icon, starts the camera button's pulse and begins the preload. When preloading finishes,
  * Init runs and the loading screen is removed, and OnLoadingRemoved follows once it is gone. It
  * also opens shop prefabs from Resources and uses DOTween to slide the tip-action panel in and
- * out.
+ * out, one slide at a time, and stops its tweens when the scene is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +19,21 @@
     private Vector2 _tipActionPos;
     public RectTransform _btnCamera;
     private bool _hasInitTipAction;
+    private bool _hasTipActionState;
+    private bool _isTipActionShown;
+    private Sequence _tipActionSequence;
+    private System.Action _tipActionCallback;
+    private string _pendingTipActionIconPath;
+    private Tweener _btnCameraTween;
+    private Vector3 _btnCameraScale;
+
+    /// <summary>
+    /// The state last requested with ShowTipAction: true while the panel is shown or sliding in.
+    /// </summary>
+    public bool IsTipActionShown
+    {
+        get { return _isTipActionShown; }
+    }
 
     protected abstract void Init();
 
@@ -39,6 +54,15 @@
         }
         BtnCameraEffect();
         StartPreload();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // Tweens and icon loads still pending must not touch this scene's objects afterwards.
+        KillTipActionSequence();
+        _tipActionCallback = null;
+        _pendingTipActionIconPath = null;
+        StopBtnCameraEffect();
     }
 
     protected override void PreLoadComplete()
@@ -119,8 +143,15 @@
     public void SetTipActionIcon(string tipActionIconFormat)
     {
         string path = GetTipActionIconPath(tipActionIconFormat);
+        // Only the most recent request may set the icon, so an earlier load that finishes later
+        // cannot overwrite a newer sprite.
+        _pendingTipActionIconPath = path;
         ResManager.Instance.LoadAsset(new ResManager.Asset(path, ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets), (ResManager.Asset obj) =>
         {
+            if (path != _pendingTipActionIconPath || null == _tipAction)
+            {
+                return;
+            }
             Image iconImage = _tipAction.Find("Icon").GetComponent<Image>();
             // The first sprite loaded makes the icon opaque; later calls only swap the sprite and
             // resize it.
@@ -133,29 +164,58 @@
             iconImage.SetNativeSize();
         });
     }
-    public void ShowTipAction(bool isShow)
-    {
+    public void ShowTipAction(bool isShow, System.Action onComplete = null)
+    {
+        if (_hasTipActionState && isShow == _isTipActionShown)
+        {
+            // The panel is already in, or sliding to, the requested state, so the slide is not
+            // restarted. The callback waits for the running slide or runs at once.
+            if (null != _tipActionSequence && _tipActionSequence.IsActive())
+            {
+                _tipActionCallback += onComplete;
+            }
+            else if (null != onComplete)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        // A slide in the other direction stops where it is and the new one starts from the
+        // panel's current position; callbacks waiting for the stopped slide are dropped.
+        KillTipActionSequence();
+        _hasTipActionState = true;
+        _isTipActionShown = isShow;
+        _tipActionCallback = onComplete;
+
         float duration = .2f;
-        if (isShow)
-        {
-            Sequence s = DOTween.Sequence();
-            // Showing slides the panel 90 units left of its stored position and turns it to 22
-            // degrees over 0.2 seconds; hiding moves it back and turns it to -22 degrees.
-            s.Append(_tipAction.DOAnchorPos(new Vector2(_tipActionPos.x - 90, _tipActionPos.y), duration).SetEase(Ease.Linear));
-            s.Join(_tipAction.transform.DOLocalRotate(new Vector3(0, 0, 22f), duration));
-            s.OnComplete(() =>
-            {
-            });
-        }
-        else
-        {
-            Sequence s = DOTween.Sequence();
-            s.Append(_tipAction.DOAnchorPos(new Vector2(_tipActionPos.x, _tipActionPos.y), duration).SetEase(Ease.Linear));
-            s.Join(_tipAction.transform.DOLocalRotate(new Vector3(0, 0, -22f), duration));
-            s.OnComplete(() =>
-            {
-            });
-        }
+        // Showing slides the panel 90 units left of its stored position and turns it to 22
+        // degrees over 0.2 seconds; hiding moves it back and turns it to -22 degrees.
+        Vector2 targetPos = isShow ? new Vector2(_tipActionPos.x - 90, _tipActionPos.y) : _tipActionPos;
+        float targetAngle = isShow ? 22f : -22f;
+        Sequence s = DOTween.Sequence();
+        s.Append(_tipAction.DOAnchorPos(targetPos, duration).SetEase(Ease.Linear));
+        s.Join(_tipAction.transform.DOLocalRotate(new Vector3(0, 0, targetAngle), duration));
+        s.OnComplete(() =>
+        {
+            _tipActionSequence = null;
+            System.Action callback = _tipActionCallback;
+            _tipActionCallback = null;
+            if (null != callback)
+            {
+                callback();
+            }
+        });
+        _tipActionSequence = s;
+    }
+
+    private void KillTipActionSequence()
+    {
+        if (null != _tipActionSequence && _tipActionSequence.IsActive())
+        {
+            _tipActionSequence.Kill();
+        }
+        _tipActionSequence = null;
     }
     #endregion
 
@@ -165,8 +225,29 @@
     {
         if (null == _btnCamera)
             return;
-        // Scales the button to 1.3 over one second and back, with -1 meaning it loops forever.
-        _btnCamera.DOScale(new Vector3(1.3f, 1.3f, 1f), 1).SetLoops(-1, LoopType.Yoyo);
+        // A pulse already running is stopped first, so calling this again does not stack a
+        // second loop on the button.
+        StopBtnCameraEffect();
+        _btnCameraScale = _btnCamera.localScale;
+        // Scales the button to 1.3 over one second and back, with -1 meaning it loops until
+        // StopBtnCameraEffect is called.
+        _btnCameraTween = _btnCamera.DOScale(new Vector3(1.3f, 1.3f, 1f), 1).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    public void StopBtnCameraEffect()
+    {
+        if (null == _btnCameraTween)
+            return;
+        if (_btnCameraTween.IsActive())
+        {
+            _btnCameraTween.Kill();
+        }
+        _btnCameraTween = null;
+        // The button goes back to the scale it had before the pulse started.
+        if (null != _btnCamera)
+        {
+            _btnCamera.localScale = _btnCameraScale;
+        }
     }
     #endregion
 }
